While the animation is stopped, the control paints nothing from the strip, so it turns into an empty area until the next start. Hosts often want the control to stay visible when idle, showing the strip's first frame as a still image, instead of the whole control disappearing between runs. Please add an opt-in setting that keeps the first frame on screen while the animation is not running. Turning it on or off should repaint immediately. The default must stay as it is today, so existing hosts see no difference unless they opt in.

Today the paint handler has two branches. In the designer it draws the strip unscaled and clipped to one frame width. At runtime it draws only when the strip is set and `running` is true. In that case it copies the frame at `frameIndex * frameWidth` to the stored location and advances the index modulo `frames.Width / frameWidth`. No other case draws anything. `StopAnimation` clears `running`, disables the timer and calls `invoke_refresh`, and that final repaint deliberately shows nothing. A control that was just stopped, or never started, is blank at runtime even when a strip is assigned.

The gap is that the host has no way to get a still image without keeping the timer running. The only workaround would be to start the animation and accept the motion. I want an opt-in boolean that leaves the paint path as it is when off. When on, it draws a frame whenever the strip is set and the animation is not running.

The frame to show is frame 0. `StartAnimation` always resets `frameIndex` to 0 before enabling the timer. Showing frame 0 while idle therefore matches the first frame of the next run, with no jump at the start. I considered freezing on whatever `frameIndex` was when the animation stopped. But the paint code advances `frameIndex` right after drawing, so the stored index is always one past the last frame shown. The idle picture would then be a frame the user never saw, or a wrap to 0 anyway. Using a fixed source x of 0 avoids that and needs no extra state.

The new branch sits after the running branch as another `else if`. It is reached only when the designer branch did not apply. It then checks that the strip is set and that the idle option is on. Since the running branch did not run, the strip being set means `running` is false. The branch builds the same destination rectangle from `location` and `frameWidth` and a source rectangle at x 0. It calls `DrawImage` the same way the running branch does. It deliberately does not touch `frameIndex`. It also does not compute the frame count, so it cannot divide by a zero width. Local names such as `height` and `destRect` repeat those in the sibling block, which is fine because the two blocks are separate scopes.

The field defaults to false, and I set it explicitly in the constructor next to `running = false`, as the constructor does for its other state. The setter stores the value and calls `invoke_refresh`, like the location and strip setters, so toggling it while idle shows the change at once. A getter returns the value. Nothing changes for the timer: `animationTimer_Tick` still only refreshes while running. Designer rendering is unchanged because the design-mode branch comes first.

Comments that become false need updating. The class header says no frame is drawn while stopped. The `StopAnimation` summary says the repaint after stopping draws nothing from the strip. The paint summary says a frame is drawn at runtime only while running. Each of these now needs the qualifier that the first frame stays visible when the idle option is on.

For an example, take a strip 352 wide, a width of 44 and location (0, 0). Suppose the animation is stopped after it has shown frame 4, so `frameIndex` is 5. Today the stop repaint draws nothing, and so does every later repaint. With the option on, the stop repaint copies source x 0 to 44 into the rectangle at (0, 0) with width 44, and `frameIndex` stays 5. A later `StartAnimation` resets the index to 0 and draws that same frame first, then moves on to frame 1. With the option off, the behaviour is exactly today's.

A test should pin down four things. The default is off and paints nothing while stopped. With the option on and the animation stopped, paint draws source x 0 and leaves `frameIndex` unchanged across repeated paints. Enabling the option with no strip assigned draws nothing and throws nothing. While running, the output is the same as before whatever the option's value, including the wrap from the last frame back to 0.

@@ -3,7 +3,8 @@
  * enables the timer, each tick repaints the control, and each paint draws the current frame at the
  * stored location and then advances the frame index, wrapping to the first frame. The public
  * accessors set the strip, the location, the frame width and the timer interval. StopAnimation
- * turns the timer off and repaints, so no frame is drawn while stopped.
+ * turns the timer off and repaints, so no frame is drawn while stopped unless the idle frame
+ * option is on, in which case the first frame stays on screen while the animation is stopped.
  */
 namespace SoldeRo.Serialization
 {
@@ -23,11 +24,14 @@
         private IContainer components;
         private bool running;
         private int interval;
+        private bool showIdleFrame;
 
         public Watcher()
         {
             this.InitializeComponent();
             this.running = false;
+            // By default nothing from the strip is drawn while stopped.
+            this.showIdleFrame = false;
             this.location = new Point(0, 0);
             // The default frame width is 44 pixels.
             this.frameWidth = 0x2c;
@@ -115,9 +119,23 @@
             this.frameWidth = value;
         }
 
+        public bool GetShowIdleFrame() => 
+            this.showIdleFrame;
+
+        /// <summary>
+        /// When true, the first frame of the strip stays on screen while the animation is stopped.
+        /// Repaints so the change shows at once.
+        /// </summary>
+        public void SetShowIdleFrame(bool value)
+        {
+            this.showIdleFrame = value;
+            this.invoke_refresh();
+        }
+
         /// <summary>
         /// In the designer the first frame is drawn unscaled and clipped to one frame width. At
-        /// runtime a frame is drawn only while running. For example, with a width of 44 and a strip
+        /// runtime a frame is drawn while running, and the first frame is drawn while stopped if
+        /// the idle frame option is on. For example, with a width of 44 and a strip
         /// 352 wide there are 8 frames. Index 3 copies source x 132, then the index moves to 4, and
         /// after 7 it wraps to 0.
         /// </summary>
@@ -139,6 +157,15 @@
                 int num3 = this.frames.Width / this.frameWidth;
                 this.frameIndex = (this.frameIndex + 1) % num3;
             }
+            else if ((this.frames != null) && this.showIdleFrame)
+            {
+                // Stopped: show the first frame without advancing the index, matching the frame a
+                // fresh start draws first.
+                int height = this.frames.Height;
+                Rectangle destRect = new Rectangle(this.location.X, this.location.Y, this.frameWidth, height);
+                Rectangle srcRect = new Rectangle(0, 0, this.frameWidth, height);
+                e.Graphics.DrawImage(this.frames, destRect, srcRect, GraphicsUnit.Pixel);
+            }
         }
 
         /// <summary>
@@ -180,7 +207,8 @@
 
         /// <summary>
         /// The repaint after stopping draws nothing from the strip, because paint skips drawing
-        /// when not running.
+        /// when not running, unless the idle frame option is on, in which case it draws the first
+        /// frame.
         /// </summary>
         internal void StopAnimation()
         {
